When a common template matches a scanned barcode but one of its captured dates does not fit the date pattern, or its quantity cannot be converted, the whole template search stops and returns nothing. Templates configured after it never get a chance, even if one of them describes the barcode correctly. Such a template should count as not matching, exactly like one the parser rejects: the search moves on to the next template, no product is touched on its behalf, and no error is logged. Barcodes whose values convert cleanly must resolve as they do today.

The search in FindByCommonTemplates is meant to be a sequence of attempts. TemplateParser.Parse returns null when a template does not fit, and the comment above that call says the next template is then tried. An unknown product id also leads to the next template. So the method already has a clear notion of "this interpretation is wrong, try another one", and it applies that notion in the early steps of each attempt.

The field copying step does not follow it. For Date and RegisteredDate, and again for ExpDate and ExpiredDate, the captured text goes straight into DateTime.ParseExact with the pattern as the exact format. ParseExact throws when the text does not fit, and nothing around those lines catches it. The exception travels to the handler at the end of the method, which writes a log entry and lets the method return null. The comment in that handler says outright that the templates after the failing one are not tried.

That outcome is harsher than the situation deserves. A captured date that is not a date is strong evidence that the template was the wrong reading of the barcode, not that the search is broken. Two templates can easily accept codes of the same length, with one reading six digits as an expiry date and the other reading them as part of a serial. Whether the second one ever runs should not depend on the first failing in a polite way.

Take a first template that captures ExpDate with the pattern yyMMdd, and a barcode where those six digits are 261399. Month 13 does not exist, so today ParseExact throws, the handler logs it, and the result is null even if a second template names a known product. With the new behaviour the conversion fails inside ReadTypedValues, which returns null, the loop continues, and the second template gets its turn. If it resolves to a product, that product is returned.

Now take the same template with 260531. Today ExpiredDate becomes 31 May 2026, parsed with the invariant culture. Afterwards the same call with the same format and culture produces the same date, only earlier in the attempt, and the field loop assigns it to foundProduct.ExpiredDate. The ordinary case gives the same product with the same values.

The simplest alternative is to move the existing try and catch inside the template loop. I decide against it for two reasons. It would also swallow failures that have nothing to do with the barcode, such as a fault in the product book during a lookup, and repeat them for each template. It would also leave the order of work as it is: the product is resolved first and then filled field by field, so a failure in the middle abandons a half-written object.

That second point matters more than it looks. The SSCC branch writes to foundProduct as soon as it meets the field, so an SSCC enumerated before a bad date is already stored when the exception comes. Today the search ends there. Once the search carries on, a leftover SSCC would be a real hazard if the object came out of a lookup and is shared with anything else. Whether the product book hands out fresh objects still has to be checked, and I prefer not to depend on the answer.

So the conversion moves ahead of the product lookup. ReadTypedValues walks the captured fields, converts the dates and the quantity, and returns either a complete TypedValues or null. Only when everything converts does the attempt go on to read ProductId and resolve a product. A rejected template therefore never reaches a product at all, and it costs no lookups either.

The quantity gets the same treatment, because it has the same shape: AdvancedOps.ConvertToDecimal is called in the loop with the field's pattern and no local protection. Exactly which inputs make it throw is a question for that helper, so I promise only that if it throws, the template is passed over. If it returns a number, that number is used as before. The bare catch matches how the file already guards conversions, and it surrounds only the pattern access and the conversion itself.

Empty captures need care, because they are not failures. The present branches test for null and the empty string and leave the product's property alone, and that has to remain so. In ReadTypedValues an empty value is skipped, the corresponding member of TypedValues stays null, and the loop assigns only when HasValue is true. A template with an optional, unfilled date keeps resolving and does not overwrite anything.

Both date properties have two accepted field names, and a template could capture both. Today the later non-empty one in enumeration order wins. If Date is 260501 and RegisteredDate is 260502 in that order, the registration date ends as 2 May. ReadTypedValues enumerates the same Values.Keys, so the later conversion overwrites the earlier one and the final date is again 2 May. Since the aliases are now needed in two places, I keep them in IsRegistrationDate and IsExpiredDate so that they cannot drift apart.

The outer handler stays, with its message and its effect for anything else that goes wrong: it logs, and the method returns null. Its comment currently claims every exception lands there, which stops being true, so I correct it along with the method summary and the header. Unconvertible values no longer produce a log entry. That is deliberate, since a template that merely does not fit is a normal event and a null from Parse is not treated as an error there either.

There is a consequence for callers. The header says the packing-barcode lookup tries templates first and then the packing-barcode index. A scan that used to fall through to the index because of a bad date may now be answered by a later template. That is the configured order working as intended, but a loose template late in the list can return a product without the date that the stricter one was meant to supply. If no later template resolves, the result is still null and the fallback proceeds as before.

Tests should pin down five things. A first template with an impossible date followed by a good one returns the second template's product. The same bad template alone returns null. A valid date and a valid quantity give the values they give now. An empty date leaves the property untouched while the product still resolves. Finally, when the rejected template also captures an SSCC, and both templates lead to the same product, the returned object must not carry that SSCC unless the second template captured it as well.

@@ -2,7 +2,8 @@
  * Resolves a scanned barcode to warehouse products for the Excel/CSV connectivity layer.
  * FindByCommonTemplates tries each configured common template on the barcode. It turns the first
  * match that names a known product into a PackedProduct, filling in packing, SSCC, dates, quantity
- * and any other parsed fields. The packing-barcode lookup tries templates first and then the
+ * and any other parsed fields. A template whose captured dates or quantity cannot be converted is
+ * skipped like one that does not match. The packing-barcode lookup tries templates first and then the
  * product book's packing-barcode index, repeating both with the barcode in its opposite type when
  * nothing is found. All three lookup helpers return an empty collection instead of null.
  */
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Returns the first product resolved by any common template, or null when there are no
-        /// templates, none match, none resolve to a product, or an exception occurs.
+        /// templates, none match, none resolve to a product, or an exception occurs. A template
+        /// whose captured dates or quantity cannot be converted counts as not matching.
         /// </summary>
         public static PackedProduct FindByCommonTemplates(string barcode) {
             try {
@@ -37,6 +39,13 @@
                         // template is tried.
                         ParsingResult result = TemplateParser.Parse(barcode, tpl);
                         if (result != null) {
+                            // Dates and quantity are converted before any product is looked up. A
+                            // value that cannot be converted means the template does not fit this
+                            // barcode after all, and the next template is tried.
+                            TypedValues typed = ReadTypedValues(result);
+                            if (typed == null)
+                                continue;
+
                             string productId = result.Values["ProductId"];
                             PackedProduct foundProduct = null;
                             // An explicit ProductId takes precedence over a Barcode field; an
@@ -106,31 +115,19 @@
                                         if(value != null && value != "")
                                             foundProduct.SSCC = value;
                                     }
-                                    else if (fieldName == "Date" || fieldName == "RegisteredDate") {
-                                        string value = result.Values[fieldName];
-                                        if (value != null && value != "") {
-                                            // The pattern captured for the field serves as the
-                                            // exact date format, parsed with the invariant
-                                            // culture; a value that does not fit throws and ends
-                                            // the whole search.
-                                            string format = result.PatternInfos[fieldName];
-                                            foundProduct.RegistrationDate = DateTime.ParseExact(value, format, CultureInfo.InvariantCulture);
-                                        }
-                                    }
-                                    else if (fieldName == "ExpDate" || fieldName == "ExpiredDate") {
-                                        string value = result.Values[fieldName];
-                                        if (value != null && value != "") {
-                                            string format = result.PatternInfos[fieldName];
-                                            foundProduct.ExpiredDate = DateTime.ParseExact(value, format, CultureInfo.InvariantCulture);
-                                        }
+                                    // Dates and quantity were converted above; one without a
+                                    // value was captured empty and is ignored.
+                                    else if (IsRegistrationDate(fieldName)) {
+                                        if (typed.RegistrationDate.HasValue)
+                                            foundProduct.RegistrationDate = typed.RegistrationDate.Value;
+                                    }
+                                    else if (IsExpiredDate(fieldName)) {
+                                        if (typed.ExpiredDate.HasValue)
+                                            foundProduct.ExpiredDate = typed.ExpiredDate.Value;
                                     }
                                     else if (fieldName == "Quantity") {
-                                        string value = result.Values["Quantity"];
-                                        if (value != null && value != "") {
-                                            // Quantity is converted using the field's pattern as
-                                            // the conversion hint.
-                                            foundProduct.Quantity = AdvancedOps.ConvertToDecimal(value, result.PatternInfos["Quantity"]);
-                                        }
+                                        if (typed.Quantity.HasValue)
+                                            foundProduct.Quantity = typed.Quantity.Value;
                                     }
                                     else {
                                         // Remaining fields are stored generically, typed by their
@@ -185,11 +182,63 @@
                 }
             }
             catch (Exception ex) {
-                // Any exception from any template lands here, so the templates after it are not
-                // tried and the method returns null.
+                // Dates and quantities that cannot be converted only skip their own template. Any
+                // other exception lands here, so the templates after it are not tried and the
+                // method returns null.
                 Alnotor.Log.Write("\x43f\x43e\x438\x441\x43a\x20\x43f\x43e\x20\x43e\x431\x449\x438\x43c\x20\x448\x430\x431\x43b\x43e\x43d\x430\x43c", ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Dates and quantity captured by a template, already converted by their patterns. A member
+        /// stays null when the template does not capture the field or captures it empty.
+        /// </summary>
+        private class TypedValues {
+            public DateTime? RegistrationDate;
+            public DateTime? ExpiredDate;
+            public decimal? Quantity;
+        }
+
+        // Templates may use either of two names for each date.
+        private static bool IsRegistrationDate(string fieldName) {
+            return fieldName == "Date" || fieldName == "RegisteredDate";
+        }
+
+        private static bool IsExpiredDate(string fieldName) {
+            return fieldName == "ExpDate" || fieldName == "ExpiredDate";
+        }
+
+        /// <summary>
+        /// Converts the captured dates and quantity, or returns null when any of them cannot be
+        /// converted. When both names of a date are captured, the one enumerated later wins.
+        /// </summary>
+        private static TypedValues ReadTypedValues(ParsingResult result) {
+            TypedValues typed = new TypedValues();
+            foreach (string fieldName in result.Values.Keys) {
+                if (!IsRegistrationDate(fieldName) && !IsExpiredDate(fieldName) && fieldName != "Quantity")
+                    continue;
+
+                string value = result.Values[fieldName];
+                if (string.IsNullOrEmpty(value))
+                    continue;
+
+                try {
+                    // The pattern captured for the field serves as the exact date format, parsed
+                    // with the invariant culture, or as the conversion hint for the quantity.
+                    string format = result.PatternInfos[fieldName];
+                    if (IsRegistrationDate(fieldName))
+                        typed.RegistrationDate = DateTime.ParseExact(value, format, CultureInfo.InvariantCulture);
+                    else if (IsExpiredDate(fieldName))
+                        typed.ExpiredDate = DateTime.ParseExact(value, format, CultureInfo.InvariantCulture);
+                    else
+                        typed.Quantity = AdvancedOps.ConvertToDecimal(value, format);
+                }
+                catch {
+                    return null;
+                }
+            }
+            return typed;
         }
 
         /// <summary>
